On the component selection page, keyboard focus often has nowhere useful to go when the page is activated or the main window loses focus. If the change button or select-all box is visible but disabled, or the first group's checkbox is disabled, nothing receives focus, yet the lost-focus event is still marked handled. If the page is activated before the group list has produced its items, focus is never placed at all. Focus should land on the first control that can really take it, late items included, without pulling focus from a user already working on the page.

SetFocusOnFirstControl picks its target by looking at Visibility alone. If ChangeButton is Visible it calls Focus on it and stops; otherwise it does the same with ComponentPage_SelectAll; only when neither is visible does it look at the groups. The flag focusSet starts as true and stays true in the first two branches whatever Focus achieves. Since Focus does nothing useful on a disabled element, a visible but disabled button ends the search with focus nowhere and the method claiming success.

The group branch has the same flaw in another shape. It takes FirstOrDefault from AvailableComponentGroups, looks for an ObrotroCheckBox in that one item, and sets focusSet to true as soon as the checkbox is found. A checkbox that exists but is disabled counts as success. The first entry in a component list is probably a required one in many packages, and a required item is probably disabled, so this is not an exotic case. The later groups are never considered.

The third gap is timing. The comment in that branch already says ContainerFromItem yields null when no container has been generated. OnPageActivate calls the method with null, so a false result is simply lost. Nothing tries again once the list has its items, and a keyboard or screen-reader user starts the page with no focused control.

Take a visible ChangeButton with IsEnabled false and a visible, enabled select-all box. Today the first condition is true, Focus is called on the disabled button, focusSet remains true and args.Handled becomes true, while the select-all box is never tried. With the new condition the button is passed over, the select-all box gets the Focus call, and args.Handled is true for a good reason.

Now take both of those collapsed and three groups, where the first checkbox is disabled and the second is enabled. Today the first checkbox is found, Focus is called on it to no effect, and focusSet is true. With the loop, the first is skipped, the second receives focus, and the loop breaks there. If all three are disabled, focusSet stays false and Handled is false, which is an honest answer where today it is true.

I want one rule for whether a control is eligible, applied to all three kinds of candidate. A small static helper that checks for null, own Visibility, IsEnabled and Focusable does that. IsEnabled in WPF already reflects disabled ancestors, so a checkbox inside a disabled list item is rejected without my having to inspect the item separately. Accepting null lets the result of the visual-tree search go straight in.

The obvious alternative is to call Focus on each candidate and trust its return value. I prefer not to. Focus returns false when only logical focus could be set, which can happen when the window is not the active one, and this method runs precisely when the main window has lost keyboard focus. Trusting that value could send a run of focus requests across the page and turn Handled to false where an enabled button gives true today. Deciding first and calling Focus once keeps the result for enabled, visible and focusable controls as it is.

For the same reason I keep testing Visibility rather than switching to IsVisible in the helper. IsVisible also depends on the ancestors, so an activation that arrives just before the page is shown would start rejecting a button that is accepted today. That would be a separate change in behaviour, and nothing in the problem calls for it.

For late items, the list's ItemContainerGenerator exposes Status and StatusChanged, which is exactly the signal needed. When activation fails and Status is not ContainersGenerated, the page subscribes and remembers that it is waiting. When Status is already ContainersGenerated, the failed attempt has looked at every container there is, so waiting would gain nothing. The guard on the waiting flag also keeps repeated activations from stacking up subscriptions.

The retry cannot run directly in the StatusChanged handler. Containers exist by then, but their templates are usually applied later in the layout pass, so the checkbox search would come back empty. Posting to the Dispatcher at Loaded priority puts the attempt after layout and rendering. Several status changes may queue several callbacks, but the first one clears the flag and the rest return at once.

A delayed focus move carries a risk that an immediate one does not: the user may have moved on. So the retry gives up if the page is no longer visible or if IsKeyboardFocusWithin says something on the page already has focus. It is also limited to a single attempt. Any successful placement in the meantime, including one from the lost-focus path, ends the wait, and so does unloading the page, which releases the generator subscription as well.

I arm the wait only from OnPageActivate. The lost-focus path has to answer through args.Handled at once, and a move made later could not correct that answer. Moving focus some time after the window has lost it would also be surprising. SetFocusOnFirstControl therefore needs to return its result so activation can react, and the existing lambda that passes args remains valid because it can ignore a returned bool.

The comments need to follow. The file header speaks of the first visible control and the first group's checkbox, which stops being true, and the summary on the method says success is reported only through args.Handled. The order of preference itself does not change: change button, select-all box, then groups in list order. Three namespaces come in for EventArgs and Action, GeneratorStatus, and DispatcherPriority.

A UI test should pin down a disabled but visible button falling through to select-all, a disabled first checkbox falling through to the next enabled one, and Handled being false when nothing is eligible. For timing, it should activate the page before the list has items, let layout finish, and expect focus on the first enabled checkbox. The same setup with focus already placed inside the page should leave it there, and unloading before generation should leave no focus move behind.

@@ -2,19 +2,23 @@
  * Code-behind for the component selection page, bound to a ComponentPageViewModel. Once loaded, it
  * subscribes to the view model's page-activation and lost-keyboard-focus events and to each
  * component group's selection-changed event. On activation or lost focus, it moves keyboard focus
- * to the first visible control, in the order change button, select-all box, then the first group's
- * checkbox. On each selection change, it rebuilds the screen-reader name of that group's list item
+ * to the first control that can take it, in the order change button, select-all box, then the group
+ * checkboxes in list order. If the group items do not exist yet on activation, the move waits for
+ * them. On each selection change, it rebuilds the screen-reader name of that group's list item
  * and decides whether focus stays on select-all or moves to the item. It also caps the path text
  * width as its grid resizes.
  */
 namespace Obrotro.MetaInstaller.UI.Pages.Common.Views
 {
+    using System;
     using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Microsoft.Practices.Unity;
 
@@ -29,6 +33,12 @@
     public partial class ComponentPageView
     {
         /// <summary>
+        /// True while an activation that found no control to focus is waiting for the list to
+        /// generate its group items.
+        /// </summary>
+        private bool isWaitingForGroupItems;
+
+        /// <summary>
         /// Wiring that needs the view model is deferred to Loaded, because DataContext is read
         /// there rather than here.
         /// </summary>
@@ -36,39 +46,42 @@
         {
             this.InitializeComponent();
             this.Loaded += this.OnLoaded;
-        }
-
-        /// <summary>
-        /// Success is reported only through args.Handled, which is set only when a non-null args is
-        /// passed.
-        /// </summary>
-        private void SetFocusOnFirstControl(KeyboardFocusChangedEventArgs args)
+            this.Unloaded += this.OnUnloaded;
+        }
+
+        /// <summary>
+        /// Controls that cannot take focus are passed over. The result is true when a control that
+        /// can take focus was found and asked to do so, and it is also written to args.Handled when
+        /// a non-null args is passed.
+        /// </summary>
+        private bool SetFocusOnFirstControl(KeyboardFocusChangedEventArgs args)
         {
             bool focusSet = true;
 
-            if (this.ChangeButton.Visibility == Visibility.Visible)
+            if (CanTakeFocus(this.ChangeButton))
             {
                 this.ChangeButton.Focus();
             }
-            else if (this.ComponentPage_SelectAll.Visibility == Visibility.Visible)
+            else if (CanTakeFocus(this.ComponentPage_SelectAll))
             {
                 this.ComponentPage_SelectAll.Focus();
             }
             else if (this.DataContext is ComponentPageViewModel viewModel && viewModel.AvailableComponentGroups.Any())
             {
-                // The checkbox is searched for inside the first group's generated ListBoxItem.
-                // ContainerFromItem yields null when no container has been generated yet, which
-                // leaves focusSet false.
+                // Each checkbox is searched for inside its group's generated ListBoxItem, in list
+                // order. A disabled checkbox, such as that of a required group, is passed over.
+                // ContainerFromItem yields null when no container has been generated yet, and
+                // focusSet stays false when no group offers a usable checkbox.
                 focusSet = false;
-                ComponentGroupViewModel component = viewModel.AvailableComponentGroups.FirstOrDefault();
-                if (component != null)
+                foreach (ComponentGroupViewModel component in viewModel.AvailableComponentGroups)
                 {
                     var container = this.AvailableComponentGroupsListBox.ItemContainerGenerator.ContainerFromItem(component);
                     ObrotroCheckBox checkbox = container?.FindVisualChild<ObrotroCheckBox>();
-                    if (checkbox != null)
+                    if (CanTakeFocus(checkbox))
                     {
                         checkbox.Focus();
                         focusSet = true;
+                        break;
                     }
                 }
             }
@@ -77,10 +90,26 @@
                 focusSet = false;
             }
 
+            if (focusSet)
+            {
+                // Focus has been placed, so an earlier activation has nothing left to wait for.
+                this.StopWaitingForGroupItems();
+            }
+
             if (args != null)
             {
                 args.Handled = focusSet;
             }
+
+            return focusSet;
+        }
+
+        /// <summary>
+        /// Null counts as unable to take focus, so the result of a failed search can be passed in.
+        /// </summary>
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element != null && element.Visibility == Visibility.Visible && element.IsEnabled && element.Focusable;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -100,6 +129,11 @@
             // When the main window loses keyboard focus, focus goes back to the first control, and
             // the event is marked handled only if that worked.
             viewModel.OnMainWindowsLostKeyboardFocus += (o, args) => this.SetFocusOnFirstControl(args);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            this.StopWaitingForGroupItems();
         }
 
         private void OnPageActivate()
@@ -113,6 +147,62 @@
             }
 
             // Args is null here because there is no routed event to mark handled.
+            if (!this.SetFocusOnFirstControl(null))
+            {
+                this.WaitForGroupItems();
+            }
+        }
+
+        /// <summary>
+        /// Arranges one later attempt for when the list has generated its items. Nothing is arranged
+        /// if they are generated already, because the failed attempt has then looked at them.
+        /// </summary>
+        private void WaitForGroupItems()
+        {
+            ItemContainerGenerator generator = this.AvailableComponentGroupsListBox.ItemContainerGenerator;
+            if (this.isWaitingForGroupItems || generator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            this.isWaitingForGroupItems = true;
+            generator.StatusChanged += this.OnGroupItemsStatusChanged;
+        }
+
+        private void StopWaitingForGroupItems()
+        {
+            this.isWaitingForGroupItems = false;
+            this.AvailableComponentGroupsListBox.ItemContainerGenerator.StatusChanged -= this.OnGroupItemsStatusChanged;
+        }
+
+        private void OnGroupItemsStatusChanged(object sender, EventArgs e)
+        {
+            if (this.AvailableComponentGroupsListBox.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            // The containers exist now, but their checkboxes appear only once layout has applied
+            // the templates. Loaded priority runs after layout and rendering.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RetryFocusOnFirstControl));
+        }
+
+        private void RetryFocusOnFirstControl()
+        {
+            if (!this.isWaitingForGroupItems)
+            {
+                return;
+            }
+
+            this.StopWaitingForGroupItems();
+
+            // The user may have left the page or focused something on it during the wait, and
+            // focus must not be pulled away then.
+            if (!this.IsVisible || this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
             this.SetFocusOnFirstControl(null);
         }
 
